While the program loads, the splash screen can only show a line of text, so a user sees names go by without knowing how much work is left. Let the code that drives the splash report how many steps are done out of a known total, and show that as a slim bar along the bottom edge. A total of zero or less hides the bar, and a count outside the range is held to its nearest end. When the splash starts to fade out, a bar in use should read full. Code that only sends messages must see no difference.

The splash keeps three strings to draw, m_Version, m_Copyright and m_Message, and only the last is meant to change while loading runs. The main form, frmTop, holds the splash in m_frmSplash, calls Message with strPlug, and later calls FadeOut. A name by itself says what is happening now but nothing about how far along it is. The fifth name of six and the fifth of sixty look the same to the person waiting.

The cause is simply that the form has nowhere to keep a count. Nothing among its fields holds a number of steps, and the drawing code ends with the message string. So I need two integers for the state, a public way to set them, and something at the end of Draw that turns them into pixels. I want the caller to supply both numbers, because the splash has no knowledge of what is being loaded and should not guess from the number of messages it receives.

One tempting shortcut is to let the caller write the count into the message text, which would need nothing here. I reject it because the text then has to be composed and translated elsewhere, and a number that changes within a line of small bold type is harder to take in than a bar. A standard ProgressBar control is the other candidate. This form draws its logo and strings by hand through one Draw method, and a child window on top of that would bring its own painting and its own look. Two filled rectangles fit the existing approach better.

For position I choose the bottom edge of the form over a spot under the message. The logo is stretched over this.Width by this.Height, and the text positions are computed separately from a line height, so the room beneath the message depends on the picture. A strip whose top is this.Height minus four pixels is always inside the form. The bar reuses the two brushes already there: m_textBrush for the track and m_copyBrush, the colour of the version and message, for the filled part.

Updating the screen follows what Message does, which is to create a Graphics for the form and call Draw at once. Loading probably keeps the UI thread busy, so an invalidated strip might not be painted until the work is finished, which would defeat the purpose. Drawing directly avoids that. I wrap the new Graphics in a using block so that it is released straight away, and I leave the existing message path as it stands.

The redraw should touch only the strip. Draw already works this way for the message lines: it assigns graph.Clip and then paints the logo, which wipes whatever is inside the clip. I set the clip to the strip before calling Draw with false, so that the clip I chose is the one in force. The logo then cleans the strip, and the bar goes on top if there is one. Hiding the bar needs no extra code, because the same call repaints the logo and draws nothing over it. Since this makes Draw's behaviour under a caller's clip something to rely on, a short comment beside the logo call should say so.

Some numbers help. Suppose the form is 600 pixels wide. Today a caller that has finished 5 of 12 steps can at best send a name, and the bottom edge shows only the logo. With the new members, reporting 5 and 12 gives 600 * 5 / 12, so the dark part is 250 pixels wide and the remaining 350 show the track. Reporting 15 and 12 is held to 12 and fills all 600, while -1 and 12 is held to 0 and shows an empty track.

Each redraw paints the logo again, even though the clip limits what reaches the screen, so I do not want it to happen for nothing. With 1000 steps on the same 600 pixels, step 1 gives a width of 0 and step 2 a width of 1, so many steps move nothing. I compare the old and new widths and return early when they match. Width alone is not enough, though: the first report of 0 out of 12 has width 0 both before and after, yet the track has to appear. So the comparison also asks whether the bar was showing before and is showing now.

The multiplication is done in long, because the total comes from outside and a form width times a large count could overflow an int. Division by zero cannot occur, since a total of zero or less is stored as 0 and the width helper answers 0 in that case. If the window handle does not exist yet, the values are kept and no drawing is attempted; the bar then turns up with the first ordinary paint, provided that paint goes through Draw, as it probably does.

FadeOut deserves a decision. Loading may skip a step or stop counting early, and a splash that fades away at three quarters suggests something was abandoned. When a total is set, FadeOut therefore reports the full total before it starts the timer. When no total was ever given, that branch is not taken and FadeOut does just what it does now.

Callers that only use Message keep their picture: the total stays 0, the bar routine returns immediately, and the clip for the message lines is untouched. When a bar is in use and the message area happens to overlap the strip, Draw puts the bar back after the text, so a new message cannot erase it. The reverse risk is that the bar covers the lower part of a message if the logo is short; that has to be checked against the real picture.

Tests should pin the widths for 0, 5, 12 and 15 out of 12, the return to the plain logo when the total drops to 0, and the full bar after FadeOut from a partial count. I would also compare a painted form that has only received messages with one from before, since that is the promise to existing callers. Calling frmTop's loading loop with real counts is a separate step that belongs to that form.

@@ -21,6 +21,13 @@
 		private string m_Version = "";
 		private string m_Copyright = "";
 		private string m_Message = "";
+
+		// Height in pixels of the progress bar along the bottom edge of the form.
+		private const int PROGRESS_HEIGHT = 4;
+		// A total of 0 means that no progress has been reported and no bar is drawn.
+		private int m_ProgressDone = 0;
+		private int m_ProgressTotal = 0;
+
         static private Valmebex.Utilities.ResourceManagerEx resourceManager = new Valmebex.Utilities.ResourceManagerEx("DalleRex.Language", System.Reflection.Assembly.GetExecutingAssembly());
 
 		#endregion
@@ -62,6 +69,9 @@
         public void FadeOut() 
         {
             m_blnFadeIn = false;
+            // Loading is over, so a bar in use ends full even if some steps were never reported.
+            if (m_ProgressTotal > 0)
+                Progress(m_ProgressTotal, m_ProgressTotal);
             m_TimerFade.Start();
         }
 
@@ -73,6 +83,36 @@
             Graphics graph = this.CreateGraphics();
             Draw(graph,true);
         }
+
+        /// <summary>
+        /// Shows how many of the loading steps are done as a bar along the bottom edge.
+        /// A total of zero or less hides the bar; completed is held between 0 and total.
+        /// </summary>
+        public void Progress(int completed, int total)
+        {
+            bool wasShown = m_ProgressTotal > 0;
+            int oldWidth = GetProgressWidth();
+
+            m_ProgressTotal = Math.Max(total, 0);
+            m_ProgressDone = Math.Min(Math.Max(completed, 0), m_ProgressTotal);
+
+            // A redraw paints the logo again, so steps too small to move the bar are skipped.
+            bool isShown = m_ProgressTotal > 0;
+            if (wasShown == isShown && oldWidth == GetProgressWidth())
+                return;
+
+            // Without a window there is nothing to update; the first paint shows the bar.
+            if (!this.IsHandleCreated)
+                return;
+
+            // Like Message, this draws at once, with the clip limited to the bar.
+            using (Graphics graph = this.CreateGraphics())
+            {
+                graph.SetClip(GetProgressBounds());
+                Draw(graph, false);
+            }
+        }
+
         private void SetVersionNumber()
 		{
 			m_Version = Singleton.Instance.GetVersion(resourceManager.GetString("srVersion"));
@@ -97,6 +137,8 @@
 				graph.Clip = new Region(
 					new RectangleF(left,top + lineHeight*2, 500 ,lineHeight*2));
 
+			// The logo wipes everything inside the clip, be it the message lines set above or an
+			// area chosen by the caller, before the text and the bar are drawn again.
 			graph.DrawImage(
 				m_Logo,
 				new Rectangle(0,0,this.Width,this.Height),
@@ -109,6 +151,8 @@
 			graph.DrawString(m_Version,m_textFont, m_copyBrush,left,top);
 			top += lineHeight;
 			graph.DrawString(m_Message,m_textFont, m_copyBrush,left,top);
+
+			DrawProgress(graph);
 
 		}
 
@@ -139,6 +183,31 @@
 
 		#region Private Methods
 
+		private Rectangle GetProgressBounds()
+		{
+			return new Rectangle(0,this.Height - PROGRESS_HEIGHT,this.Width,PROGRESS_HEIGHT);
+		}
+
+		/// <summary>
+		/// Width in pixels of the filled part of the bar, 0 when no bar is shown.
+		/// </summary>
+		private int GetProgressWidth()
+		{
+			if(m_ProgressTotal == 0)
+				return 0;
+			return (int)((long)this.Width * m_ProgressDone / m_ProgressTotal);
+		}
+
+		private void DrawProgress(Graphics graph)
+		{
+			if(m_ProgressTotal == 0)
+				return;
+
+			Rectangle bounds = GetProgressBounds();
+			graph.FillRectangle(m_textBrush,bounds);
+			graph.FillRectangle(m_copyBrush,bounds.X,bounds.Y,GetProgressWidth(),bounds.Height);
+		}
+
 		private void m_TimerFade_Tick(object sender, System.EventArgs e)
 		{
 			// Opacity rises 0.1 per tick, about ten ticks or half a second. It falls 0.05 per
